Loading the native whisper libraries fails whenever they are not sitting flat next to the application or in `LibraryDirectory`. The NuGet runtime layout, `runtimes/<rid>/native`, is never searched.

On macOS the CoreML variant is meant to be optional, but a missing CoreML file aborts the whole load.

When a file cannot be found, the error names only the file, not where it was looked for. That makes packaging problems hard to diagnose.

Loading should find libraries in the usual runtime-specific folders for the current OS and architecture, skip the CoreML variant when it is absent, and report every directory searched.

Today `FindFile` builds a fixed list of up to four base directories: `LibraryDirectory`, the app domain's `RelativeSearchPath`, the directory of the assembly that holds `Native.Whisper`, and the directory of the first command-line argument. It drops null or empty entries and checks each directory for the exact file name. Nothing else is tried. If none of those directories contains the file, it throws a `FileNotFoundException` whose message is just "File not found: " plus the name.

This means the loader only works when the native binaries are copied flat beside the application or into an explicitly configured directory. Native NuGet packages normally put their binaries under `runtimes/<rid>/native`, for example `runtimes/linux-x64/native`. The .NET host's own resolution may find them, but this loader opens libraries by full path through `ILibraryLoader.OpenLibrary`, so it has to find the file itself. An application that restores such a package without flattening it gets a `FileNotFoundException` for the first library it asks for.

On Linux the first lookup is the `ggml-base` part. On the other platforms it is `ggml`. Because this exception escapes `LoadNativeLibrary` and is thrown from inside the `Lazy` factory, it probably surfaces directly from `LibraryLoaded.Value`. The factory-side checks in `WhisperFactory` and `WhisperInfo` that turn a failed result into a `WhisperLoadLibraryException` never see it.

The second gap is on macOS. The comment above the CoreML block already says the variant is loaded "when present". The code calls `FindFile` for it, so an installation that ships only the plain libraries throws before plain whisper is even attempted.

The block's own failure handling logs instead of failing, because the variant is an optional speed-up. A missing file should be treated the same way, and today it is the harshest case of all.

I want to restructure discovery rather than add another entry to the path array. A fifth flat entry cannot express "the runtime-specific folder beneath each of the existing bases". Hard-coding one RID would also break the other architectures.

I'll split discovery into small static pieces:
- The existing base-directory list, kept in the same order.
- A list of runtime identifiers for the running process.
- A generator that expands each base directory into itself followed by its `runtimes/<rid>/native` folders.
- A `TryFindFile` that returns null when nothing matches.

`FindFile` becomes a thin wrapper that throws when `TryFindFile` comes back empty. That keeps its throwing contract for the mandatory libraries, and the comment saying the exception escapes `LoadNativeLibrary` stays true.

For the runtime identifiers I map `LibraryLoaderExtension.GetPlatform()` to the conventional OS names win, osx and linux. I map `RuntimeInformation.ProcessArchitecture` to x64, x86, arm64 and arm, and yield the combined `os-arch` first. After that I yield the bare OS name, since some packages ship one universal build there, such as a fat macOS binary.

An architecture outside that mapping only gets the bare OS folder. A platform outside the three yields no runtime folders at all, although the constructor already rejects such platforms. I compute the identifiers once per search and reuse them for every base directory.

Ordering matters for compatibility. Each base directory is tried flat first and then through its runtime folders, before moving to the next base. So an explicit `LibraryDirectory` still wins over everything, and its own runtime folders come next. Existing deployments that copy binaries next to the app keep resolving exactly the files they resolve today, because the flat check for each base happens at the same position as before.

I also deduplicate the base directories. On .NET Core `RelativeSearchPath` is probably null, and the assembly directory and the command-line directory are often the same. Without deduplication every failed lookup would probe the same folders twice, and the error message would list them twice.

I filter with `OfType<string>()` before the length check, so the sequence is typed as non-null strings. That avoids carrying possibly-null entries into `Path.Combine`.

The exception keeps its type and still starts with "File not found: " and the file name. It now appends the full ordered list of directories that were searched, and passes the file name as `FileNotFoundException.FileName`. A caller matching on the exact old message would notice the longer text. Anyone catching `FileNotFoundException` is unaffected.

In the macOS block the CoreML variant now goes through `TryFindFile`. When it is absent, the block does nothing and loading continues to plain whisper, which is what its comment intends. When it is present, the existing path stays: log the load, open it, and log a failure without aborting. `result` is only reassigned inside that branch, and the value it carries is not used before the final whisper load overwrites the returned result.

Take a Linux x64 process whose assembly lives in `/app`, with an empty `LibraryDirectory` and the package's files under `/app/runtimes/linux-x64/native`. Today the first `FindFile` call probes `/app` for the `ggml-base` library. It probably probes `/app` once more via the command-line directory, then throws "File not found: " with that file name, and whisper is never loaded.

After the rework it probes `/app`, then `/app/runtimes/linux-x64/native`, where the file is found. The `ggml-cpu`, `ggml` and `whisper` lookups follow the same route, so all four libraries come from the runtime folder.

Now take a macOS arm64 install with only the plain `ggml` and `whisper` dylibs next to the app. Today the CoreML lookup throws after `ggml` has already been opened. After the rework the CoreML lookup returns null, nothing is logged for it, and plain whisper is opened as the final result.

One edge case is a mixed deployment where some libraries sit flat and others in a runtime folder. Each lookup is independent, so they can come from different directories. On Linux that is harmless because the parts are opened by path before their dependents. On Windows and macOS dependent resolution probably relies on the already-loaded module, but that still has to be checked. The straightforward layouts, all flat or all in one runtime folder, behave consistently either way.

A relative `LibraryDirectory` resolves against the current directory exactly as before, since `Path.Combine` leaves it relative and `FileInfo` resolves it.

Tests should pin down several things:
- The probe order: flat directory before runtime folders, and `LibraryDirectory` before all other bases.
- The RID list for x64 and arm64 on each platform, including the bare OS fallback.
- Deduplication of identical base directories.
- That the not-found message still begins with "File not found: " plus the name and lists every probed directory.
- That on macOS a missing CoreML file leads to a plain whisper load instead of an exception.

@@ -17,6 +17,16 @@
     private const string GgmlCpuLibraryName = "ggml-cpu";
     private const string CoreMLLibraryAddition = "coreml";
 
+    /// <summary>
+    /// Folder names of the NuGet runtime layout, for example runtimes/linux-x64/native.
+    /// </summary>
+    private const string RuntimesDirectoryName = "runtimes";
+    private const string NativeDirectoryName = "native";
+
+    /// <summary>
+    /// Directory searched before any other. Its runtimes/&lt;rid&gt;/native subfolders are searched
+    /// right after it.
+    /// </summary>
     public static string LibraryDirectory { get; set; } = string.Empty;
 
     private static NativeLibraryLoader Instance { get; } = new();
@@ -57,29 +67,93 @@
         };
     }
 
-    private FileInfo FindFile(string filename)
+    private static IEnumerable<string> GetBaseDirectories()
     {
         // Candidates are tried in order, so an explicit LibraryDirectory wins. Null or empty
-        // entries are dropped.
-        var paths = new[]
+        // entries are dropped, and a directory named twice is searched only once.
+        return new[]
         {
             LibraryDirectory,
             AppDomain.CurrentDomain.RelativeSearchPath,
             Path.GetDirectoryName(typeof(Native.Whisper).Assembly.Location),
             // Get the local path in .NET Core.
             Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]),
-        }.Where(it => !string.IsNullOrEmpty(it));
-        foreach (var s in paths)
-        {
-            var file = new FileInfo(Path.Combine(s, filename));
+        }.OfType<string>().Where(it => it.Length > 0).Distinct();
+    }
+
+    private static IEnumerable<string> GetRuntimeIdentifiers()
+    {
+        var os = LibraryLoaderExtension.GetPlatform() switch
+        {
+            LibraryLoaderExtension.SupportedPlatform.Windows => "win",
+            LibraryLoaderExtension.SupportedPlatform.MacOS => "osx",
+            LibraryLoaderExtension.SupportedPlatform.Linux => "linux",
+            _ => null
+        };
+        if (os == null)
+        {
+            yield break;
+        }
+
+        var arch = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.X86 => "x86",
+            Architecture.Arm64 => "arm64",
+            Architecture.Arm => "arm",
+            _ => null
+        };
+        if (arch != null)
+        {
+            yield return $"{os}-{arch}";
+        }
+
+        // Packages that ship one build for every architecture use the bare OS name.
+        yield return os;
+    }
+
+    private static IEnumerable<string> GetSearchDirectories()
+    {
+        var runtimeIdentifiers = GetRuntimeIdentifiers().ToArray();
+        foreach (var baseDirectory in GetBaseDirectories())
+        {
+            // The flat directory comes first, so libraries copied next to the application keep
+            // priority over the ones inside its runtimes folder.
+            yield return baseDirectory;
+            foreach (var rid in runtimeIdentifiers)
+            {
+                yield return Path.Combine(baseDirectory, RuntimesDirectoryName, rid, NativeDirectoryName);
+            }
+        }
+    }
+
+    private static FileInfo? TryFindFile(string filename)
+    {
+        foreach (var directory in GetSearchDirectories())
+        {
+            var file = new FileInfo(Path.Combine(directory, filename));
             if (file.Exists)
             {
                 return file;
             }
         }
 
-        // This exception escapes LoadNativeLibrary and is not turned into a LoadResult.
-        throw new FileNotFoundException("File not found: " + filename);
+        return null;
+    }
+
+    private FileInfo FindFile(string filename)
+    {
+        var file = TryFindFile(filename);
+        if (file != null)
+        {
+            return file;
+        }
+
+        // This exception escapes LoadNativeLibrary and is not turned into a LoadResult. Its
+        // message lists every directory that was searched, in order.
+        throw new FileNotFoundException(
+            "File not found: " + filename + ". Searched directories: " + string.Join(", ", GetSearchDirectories()),
+            filename);
     }
 
     internal LoadResult LoadNativeLibrary()
@@ -112,17 +186,20 @@
         }
 
         // On macOS a whisper.coreml variant is loaded before plain whisper when present. If that
-        // file is absent, FindFile throws.
+        // file is absent from every searched directory, it is skipped and plain whisper loads alone.
         if (LibraryLoaderExtension.GetPlatform() == LibraryLoaderExtension.SupportedPlatform.MacOS)
         {
             var libSpecializedInfo =
-                FindFile(WhisperLibraryName.GetPlatformSpecificLibraryName(CoreMLLibraryAddition));
-            Logging.WhisperLogMessages.LogLoadLibrary(Logging.WhisperLogging.Instance.Logger, libSpecializedInfo.FullName);
-            result = LibraryLoader.OpenLibrary(libSpecializedInfo.FullName);
-            if (!result.IsSuccess)
-            {
-                //Only log failure instead of throw error, logging can help to double check the failure reason, and the next library load will continue
-                Logging.WhisperLogMessages.LogLoadLibraryFailed(Logging.WhisperLogging.Instance.Logger, libSpecializedInfo.FullName);
+                TryFindFile(WhisperLibraryName.GetPlatformSpecificLibraryName(CoreMLLibraryAddition));
+            if (libSpecializedInfo != null)
+            {
+                Logging.WhisperLogMessages.LogLoadLibrary(Logging.WhisperLogging.Instance.Logger, libSpecializedInfo.FullName);
+                result = LibraryLoader.OpenLibrary(libSpecializedInfo.FullName);
+                if (!result.IsSuccess)
+                {
+                    //Only log failure instead of throw error, logging can help to double check the failure reason, and the next library load will continue
+                    Logging.WhisperLogMessages.LogLoadLibraryFailed(Logging.WhisperLogging.Instance.Logger, libSpecializedInfo.FullName);
+                }
             }
         }
 
